The arena boss's rocket homes on the player from the moment it spawns until it explodes. Nothing in its flight can be tuned except turn rate and a fixed speed. Three problems follow. It is almost impossible to dodge, because it never stops tracking. It wobbles back and forth once it points roughly at the player. It does not turn at all when the player is exactly behind it. I want a short straight launch, then a limited homing window, then flight on the last heading. I also want an optional speed ramp and smooth turning that settles on the target, all adjustable per prefab.

Each physics step, the rocket projects the vector to the player onto `transform.right`. It then rotates by a full `rotateSpeed * Time.fixedDeltaTime` in whichever direction the sign of that dot product says. At the default fixed step that is always 1.2 degrees. The step never shrinks as the nose comes onto the target. The rocket overshoots, the sign flips, and it swings back the other way. A rocket flying straight at the player therefore zigzags by about a degree every frame.

The same dot product has a blind spot. When the player sits exactly behind the rocket, the projection onto the right axis is zero. Neither branch runs, and the rocket keeps flying away. That is rare, but it is a real consequence of testing only the sign of a sideways component.

The bigger gameplay issue is that homing never ends. From the first physics step to the despawn that `OnEnable` schedules with `Invoke("Kill", 10)`, the rocket steers toward the player every step. Short of outlasting that despawn, the only way to escape is to make it hit something or to hurt it. Speed is fixed at `moveSpeed` for the whole flight, so the attack has no shape. A designer cannot make it burst out straight, curve in, and then commit to a line the player can sidestep.

I want three flight phases driven by one elapsed-time counter. During `launchTime` the rocket keeps the heading it was spawned with. During the following `homingTime` it steers. After that it holds whatever heading it has. A `homingTime` of zero or less means homing never ends, so a prefab can still get the old endless tracking if someone wants it. Speed starts at `moveSpeed` and, if `acceleration` is positive, moves toward `maxSpeed` by `acceleration` per second. The default `acceleration` of zero keeps the speed exactly as today.

I use a counter advanced in `FixedUpdate` and reset in `OnEnable`, not more `Invoke` calls. I considered invokes because the file already uses them for the despawn and the collider. But `Kill` calls `CancelInvoke()`, and phase switches done with invokes would need their own flags anyway. A counter is also exact with respect to physics steps: steering either happens on a step or it does not. Resetting the counter and `currentSpeed` in `OnEnable` matters because the rocket is pooled. Without the reset, a reused rocket would spawn already past its homing window and at its previous top speed.

For turning I use `Vector2.SignedAngle(transform.up, dir)` and clamp it to plus or minus `rotateSpeed * Time.fixedDeltaTime` before adding it to `body.rotation`. The sign convention matches the old code. When the player is to the right, the angle is negative, so rotation decreases and the rocket turns clockwise, just as before. The differences show at the extremes. When the remaining angle is smaller than one step, the rocket turns only by that amount and stops, so the wobble is gone. When the player is directly behind, the angle is 180 rather than zero, so the rocket turns. If the rocket sits exactly on the player, the direction is the zero vector, `SignedAngle` yields zero, and no rotation happens. I also keep a small `IsHoming` helper so the phase rule lives in one readable place, not inline in the physics step.

Here is one concrete case. With the player 0.5 degrees to the right of the nose at the default step, the current code turns 1.2 degrees clockwise. That leaves the player 0.7 degrees to the left, so the next step turns 1.2 degrees back, and so on. The new code turns exactly 0.5 degrees and then holds. Here is a timing case with `launchTime` 0.5 and `homingTime` 4. On the first step the counter reads 0.02 and there is no steering. Steering starts once the counter reaches 0.5 and runs while it is below 4.5. From then until the 10-second despawn, the rocket flies straight. With `acceleration` 2 and `maxSpeed` 10 from a `moveSpeed` of 5, it reaches top speed after 2.5 seconds.

There is one visible behaviour change when no player exists. Today the whole body of `FixedUpdate` is skipped, so velocity is simply left as it was. Now the speed ramp and `body.velocity = transform.up * currentSpeed` run regardless, and only the steering depends on `Manager.MasterGame.player`. With zero gravity, as the boss setup configures, this is equivalent when `acceleration` is zero. It is the sensible behaviour when it is not. I use `Mathf.Max(maxSpeed, moveSpeed)` as the ramp target so that a `maxSpeed` below `moveSpeed` never slows the rocket down.

Nothing else has to move. `Kill`, the trigger and collision handling, `Hurt` and the collider delay are untouched. The public `moveSpeed` and `rotateSpeed` keep their names and meaning. The boss setup only sets gravity to zero through `Projectile<BossW6_Rocket>`, so it keeps working and picks up the field defaults. The header comment has to change, because it currently says the rocket turns toward the player every step. The 1.2-degree note above the turn has to describe the clamp instead of the sign test.

A test should spawn a rocket with a player placed off to one side and check a few things. Rotation must not change during the launch phase. It must change during the homing window. It must stay constant after `launchTime + homingTime`. A second check with the player directly ahead should find the rotation steady over several steps rather than alternating. A third should disable and re-enable the rocket and confirm it launches straight again at `moveSpeed`.

@@ -1,7 +1,10 @@
 /*
  * Homing projectile reused through the pool: on enable it schedules its own despawn after 10 s and
- * turns on its collider after 1 s. Each physics step turns it toward the player and drives it
- * along its up axis. Touching the player hurt zone, ground or a one-way collider, any collision,
+ * turns on its collider after 1 s. It first flies straight for launchTime, then turns toward the
+ * player for homingTime (for good when homingTime is zero or less), then keeps its heading. Each
+ * physics step drives it along its up axis at a speed that starts at moveSpeed and, when
+ * acceleration is positive, climbs toward maxSpeed. Touching the player hurt zone, ground or a
+ * one-way collider, any collision,
  * or a call to Hurt all end in Kill, which spawns the explosion and despawns it.
  */
 using UnityEngine;
@@ -20,6 +23,18 @@
     public float moveSpeed = 5f;
     public float rotateSpeed = 60f;
 
+    [Header("Flight Phases")]
+    // Seconds after spawn during which the rocket keeps its launch heading.
+    public float launchTime = 0.5f;
+    // Seconds of homing after the launch phase; afterwards the rocket holds its heading.
+    // Zero or less keeps it homing until it is killed.
+    public float homingTime = 4f;
+    // Speed gained per second up to maxSpeed. Zero keeps the rocket at moveSpeed.
+    public float acceleration = 0f;
+    public float maxSpeed = 10f;
+
+    float flightTime;
+    float currentSpeed;
 
 
     private void Awake() {
@@ -31,6 +46,9 @@
     }
 
     private void OnEnable() {
+        // Pooled rockets start every flight from the launch phase at the base speed.
+        flightTime = 0f;
+        currentSpeed = moveSpeed;
         Invoke("Kill", 10);
         Invoke("EnableCol", 1);
     }
@@ -43,22 +61,29 @@
         col.enabled = true;
     }
 
+    bool IsHoming() {
+        if (flightTime < launchTime)
+            return false;
+        return homingTime <= 0f || flightTime < launchTime + homingTime;
+    }
+
     void FixedUpdate() {
-        if (Manager.MasterGame.player != null) {
+        flightTime += Time.fixedDeltaTime;
+        if (acceleration > 0f) {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, Mathf.Max(maxSpeed, moveSpeed), acceleration * Time.fixedDeltaTime);
+        }
+
+        if (IsHoming() && Manager.MasterGame.player != null) {
             Vector2 dir = (Vector2)Manager.MasterGame.player.transform.position - (Vector2)transform.position;
-            // Dot with the right axis: positive means the player is to the right. A rocket
-            // pointing up with the player to its right turns clockwise by 60 × 0.02 = 1.2 degrees
-            // per step at the default fixed step.
-            float crossProd = Vector2.Dot(transform.right, dir);
-            if (crossProd > 0) {
-                body.MoveRotation(body.rotation - rotateSpeed * Time.fixedDeltaTime);
-            }
-            else if (crossProd < 0) {
-                body.MoveRotation(body.rotation + rotateSpeed * Time.fixedDeltaTime);
-            }
+            // Signed angle from the nose to the player: negative means the player is to the right.
+            // The turn is capped at 60 × 0.02 = 1.2 degrees per step at the default fixed step
+            // and never passes the player, so the rocket settles instead of wobbling.
+            float angle = Vector2.SignedAngle(transform.up, dir);
+            float maxStep = rotateSpeed * Time.fixedDeltaTime;
+            body.MoveRotation(body.rotation + Mathf.Clamp(angle, -maxStep, maxStep));
+        }
 
-            body.velocity = transform.up * moveSpeed;
-        }
+        body.velocity = transform.up * currentSpeed;
     }
     
     private void OnTriggerEnter2D(Collider2D other) {
